A mutable sub-session review can be filled in, but nothing can be taken back out of it. Once a sub-session is stored at an index it can only be overwritten, and the count of filled slots never goes down. Once a measurement is added to a sub-session it stays, and a later measurement with the same name is ignored, so a wrong entry cannot be corrected. Callers building a review need a supported way to empty a sub-session slot and to drop a measurement by name. The filled-slot count and the measurement indexes must stay consistent afterwards.

Today the review keeps its sub-sessions in the `subSessions` array, and `PutSubSession` is the only mutator. It grows the array when the index is past the end. It bumps `actualSubSessionCount` only when the target slot was null, then stores the value. `MutableSubSession` keeps measurements in a `SortedList` keyed by name, and `AddMeasurement` is its only mutator. It refuses a name that is already present. Both containers can grow, and neither can shrink.

The closest a caller can get to clearing a slot today is `PutSubSession(index, null)`, and it goes wrong. If the slot held a sub-session, the slot becomes null but `actualSubSessionCount` stays the same, so the count now claims one more filled slot than exists. If the slot was already null, the count goes up by one for a slot that is still empty. For measurements there is no workaround at all. Because `AddMeasurement` silently keeps the first entry under a name, a measurement added by mistake stays for the life of the sub-session.

I want a removal operation on each level. `RemoveSubSession(int index)` empties the slot and returns true only when it actually held a sub-session. For a negative index, an index past the end, or an already empty slot it returns false and touches nothing. It decrements `actualSubSessionCount` only in the true case, which mirrors the way `PutSubSession` increments only when the slot was empty. That keeps the two counters in step. `RemoveMeasurement(string measurementID)` delegates to `SortedList.Remove`, which already returns whether a key was removed.

I considered compacting the array or trimming trailing empty slots on removal, but I am not doing that. The rest of the program looks sub-sessions up by `IndexWithinSession`, so indexes have to stay stable. `SubSessionCount` already counts empty slots left by skipped indexes, so an emptied slot fits the existing model. The array keeps its length, and the int indexer already returns null for an empty slot, so no reader has to change. The doc comments on the indexer and on `SubSessionCount` mention PutSubSession as the only source of empty slots. Those comments become incomplete, so I extend them.

Measurements behave differently, because the list is sorted and the int indexer and `GetMeasurementIndex` are positions in that order. Removing a name shifts every later measurement down by one index. I state that in the doc comment so callers that cached an index know to look it up again. `CompletedMeasurementsCount` is a plain settable counter that the caller maintains, and probably reflects caller-side progress rather than list size, so I leave it alone and say so. The `AddMeasurement` comment also needs a qualifier: after a removal, the same name can be added again.

Edge cases: `RemoveSubSession` never resizes and never throws for any int. `RemoveMeasurement(null)` throws `ArgumentNullException` from `SortedList`, the same as `ContainsMeasurement(null)` does today, so behaviour is consistent. A later `PutSubSession` into an emptied slot sees null and counts it again, which is correct.

For example, take a review built with 3 slots, with sub-sessions put at indexes 0 and 1. `SubSessionCount` is 3 and `actualSubSessionCount` is 2. Today the only attempt at clearing index 1 is `PutSubSession(1, null)`, which leaves the count at 2. With the new method, `RemoveSubSession(1)` returns true, `this[1]` is null, `SubSessionCount` stays 3, and `actualSubSessionCount` becomes 1. A second `RemoveSubSession(1)` returns false and the count stays 1, and `RemoveSubSession(5)` returns false without growing the array. For a sub-session with measurements "A", "B" and "C", `RemoveMeasurement("B")` returns true. `MeasurementCount` drops from 3 to 2, `this[1]` is now "C", `GetMeasurementIndex("C")` is 1 and `GetMeasurementIndex("B")` is -1. Adding a new "B" afterwards is accepted.

Tests should pin down both true and false returns for each remover. They should check that `actualSubSessionCount` moves only on real removals, and that `SubSessionCount` and other slots are unchanged. On the measurement side they should check the index shift, and that a removed name can be re-added where before it would have been ignored.

@@ -17,8 +17,8 @@
 	protected MutableSubSessionReview.MutableSubSession[] subSessions;
 
 	/// <summary>
-	/// Returns null for a negative index, an index past the end, or a slot that PutSubSession has
-	/// not filled.
+	/// Returns null for a negative index, an index past the end, a slot that PutSubSession has
+	/// not filled, or a slot that RemoveSubSession has emptied.
 	/// </summary>
 	public override SubSessionReview.SubSession this[int index]
 	{
@@ -34,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// Counts array slots, including empty ones left when PutSubSession skips indexes. The
-	/// filled-slot count is kept separately in actualSubSessionCount.
+	/// Counts array slots, including empty ones left when PutSubSession skips indexes or when
+	/// RemoveSubSession empties a slot. The filled-slot count is kept separately in
+	/// actualSubSessionCount.
 	/// </summary>
 	public override int SubSessionCount
 	{
@@ -75,6 +76,24 @@
 				this.actualSubSessionCount++;
 			}
 			this.subSessions[index] = subSession;
+			result = true;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Empties the slot at index and returns true when it held a sub-session. Returns false for a
+	/// negative index, an index past the end, or a slot that is already empty. The array keeps its
+	/// length, so SubSessionCount and the indexes of the other sub-sessions do not change, while
+	/// actualSubSessionCount drops by one. A later PutSubSession at the same index counts it again.
+	/// </summary>
+	public bool RemoveSubSession(int index)
+	{
+		bool result = false;
+		if (index >= 0 && index < this.subSessions.Length && this.subSessions[index] != null)
+		{
+			this.subSessions[index] = null;
+			this.actualSubSessionCount--;
 			result = true;
 		}
 		return result;
@@ -210,7 +229,8 @@
 
 		/// <summary>
 		/// Keeps the first measurement added under a name. A later one with the same name is
-		/// ignored and does not replace it.
+		/// ignored and does not replace it, unless the first one has been taken out with
+		/// RemoveMeasurement.
 		/// </summary>
 		public void AddMeasurement(MutableSubSessionReview.MutableSubSession.MutableMeasurement measurement)
 		{
@@ -218,6 +238,16 @@
 			{
 				this.measurementData.Add(measurement.Name, measurement);
 			}
+		}
+
+		/// <summary>
+		/// Drops the measurement stored under measurementID and returns true, or returns false when
+		/// no measurement has that name. Measurements after it in sorted name order move down one
+		/// index. CompletedMeasurementsCount is left as it is for the caller to adjust.
+		/// </summary>
+		public bool RemoveMeasurement(string measurementID)
+		{
+			return this.measurementData.Remove(measurementID);
 		}
 
 		public override bool ContainsMeasurement(string measurementID)
